A block skill row in the table always loads, even when it is broken. An unknown SkillType, ToTargetType or PreferType number, a one-field ToTargetArg2, a Centers item without both coordinates, or a row with too few columns all turn silently into 0, Default or a dropped entry. Nothing tells the designer, and the skill just misbehaves on the board. Each loaded row should report what was wrong with it and what was used instead, so a loader or editor tool can show it. The loaded values must stay exactly what they are today.

The parser in this class is deliberately forgiving. ParseCSV reads nineteen columns through CSVUtility, casts three ints straight to enums, turns two dyadic columns into a BlockSize and a coordinate list, and always returns true. The comments say so openly: an enum value with no matching member still loads, a ToTargetArg2 shorter than width"height becomes BlockSize.Default, a Centers item with fewer than two fields is dropped, and a row with bad columns is kept with 0 or empty values. That tolerance is fine for the game at runtime, but it means a typo in the table leaves no trace anywhere.

The cost shows where the data is used. The puzzle skill code branches on ToTargetType being FindBlockMethods.None and on PreferType being PreferType.Obstacle, and the battle code checks SkillType against BSType.Eliminate. An out-of-range number matches none of those branches, so the skill quietly takes whatever path falls through. A ToTargetArg2 of "3" gives a 0 by 0 size, which probably ends in the "Cant Place Square" warning long after loading, with no link back to the row.

I do not want to change what loads. Returning false for a bad row would change which skills exist at all, and callers would then get null from the manager where they get a half-filled object today. So every parsed value stays as it is, and the row carries a record of what was wrong with it. Each entry is a short sentence naming the column, or the row's column count, and what was used instead. A read-only list property holds them, a bool tells whether there are any, and a formatting method prefixes each line with the row id so a loader can print them in one go. The list is rebuilt at the start of every ParseCSV call rather than cleared, so a caller that kept the list of an earlier parse does not see it change under them. The constructor also creates an empty list, matching the promise that nothing in this class starts null.

For the enums I use Enum.IsDefined on the boxed value, which needs a using for System. Passing the enum value instead of the raw int keeps it right even if an enum's underlying type is not int. When the value is undefined, its ToString gives the bare number, so the message shows exactly what the table held. One caveat: if FindBlockMethods is a flags enum, a combined value would be reported as undefined. The equality test against FindBlockMethods.None elsewhere suggests it probably is not, but that still has to be checked against the enum declaration.

The column count check compares ItemData.Length with the nineteen columns listed in the class summary. I keep that number in a constant right next to the fields, so whoever adds a column sees it. I only report rows that are too short. A longer row is often just a trailing separator, and flagging it would bury real problems in noise. ItemData is passed straight to CSVUtility today, so I read its length through a null test and treat null as zero columns. That way the check itself never throws where the old code did not.

ToTargetArg2 and Centers are where silent loss really happens, and both helpers already look at the item counts, so the reports belong inside them. That means the two helpers stop being static, because they now write to the row's list. They are private, so nothing outside the class depends on that. In ParseBlockSize, when the first item has at least two fields, the size is still built from the first two. If there is a second item, or a third field, I record that only the first width and height are used. If the first item is too short, the method still returns BlockSize.Default, and I record that too.

An empty column must not count as a problem. Many skills will leave ToTargetArg2 and Centers blank. I do not know for sure whether GetStringDyadicList gives an empty list or one item holding an empty string for a blank cell, so I handle both with a small blank test: an item counts as blank when every field is empty after trimming. I write that with Trim rather than IsNullOrWhiteSpace so it does not depend on a newer runtime.

ParseCoordinates gets the same treatment per item. A full item still becomes a Coordinate. An item with more than two fields is kept but reported, because its extra fields are ignored. A non-blank item with fewer than two fields is still dropped, as the comment says, but now its index is recorded. Blank items are dropped without a report, as before.

Take a Centers value of 1"2|3. Today ParseCoordinates returns one coordinate (1,2) and the "3" disappears without a sign. After the change the list is the same single coordinate, and the row's problems hold "Centers item 1 needs x\"y and is dropped". Take a ToTargetArg2 of 3. Today it gives BlockSize.Default, which the comment describes as 0 by 0. After the change it gives the same Default, plus an entry saying width"height is needed and BlockSize.Default is used. A blank ToTargetArg2 gives Default with no entry, both before and after.

For a SkillType cell of 99, assuming no BSType member has that value, m_skillType is still (BSType)99 in both versions. The new code adds "SkillType 99 is not a BSType member". The same holds for ToTargetType and PreferType, with their own column and type names in the message.

I also considered checking each numeric field for text that is not a number. ParseInt and the GetInt getter follow CSVUtility's own rules, for example "2.7" truncates to 2, and I would have to copy those rules to decide what counts as bad. A second definition that drifts from the real one would produce false reports, so I leave number syntax to CSVUtility and report only the structural losses this class itself causes.

Four comments become partly false and need mending. The enum comment should say the out-of-range value is now recorded. The ToTargetArg2 and Centers comments should say that short or dropped items are recorded. The closing comment should point to the recorded problems while still saying the row is always kept. The ParseBlockSize summary should also say which cases get reported and that an empty column does not.

Callers see no change in any existing property, and ParseCSV still returns true for every row. The order of the CSV getters is untouched, and the checks call no CSV getter of their own, so the column alignment the class comment warns about is safe.

Tests should pin down a few things. A fully valid row has no problems. A blank ToTargetArg2 or Centers column adds nothing. "3" in ToTargetArg2 gives Default plus one entry. 1"2|3 in Centers gives one coordinate plus an entry naming item 1. An undefined enum number is reported with that number, while the cast value is still kept. A row shorter than nineteen columns reports its count. Parsing the same object twice must not pile up entries from the first pass. The formatting method should return an empty string for a clean row.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Garvibex
@@ -27,6 +28,12 @@
         private string m_flyName;
         private string m_flyEndEffect;
         private string m_profileName;
+        private List<string> m_problems;
+
+        /// <summary>
+        /// Number of columns listed in the class summary; a shorter row loads its missing columns as 0 or empty.
+        /// </summary>
+        private const int ColumnCount = 19;
 
         /// <summary>
         /// Every string and list starts non-null, even on a row that is never parsed.
@@ -42,6 +49,7 @@
             m_flyName = string.Empty;
             m_flyEndEffect = string.Empty;
             m_profileName = string.Empty;
+            m_problems = new List<string>();
         }
 
         public BSType SkillType
@@ -127,6 +135,37 @@
         public string ProfileName
         {
             get { return m_profileName; }
+        }
+
+        /// <summary>
+        /// What was wrong with the row when it was parsed. The row still loads; each entry names the
+        /// column and what was used in place of the bad value. Rebuilt on every ParseCSV call.
+        /// </summary>
+        public List<string> Problems
+        {
+            get { return m_problems; }
+        }
+
+        public bool HasProblems
+        {
+            get { return m_problems.Count > 0; }
+        }
+
+        /// <summary>
+        /// One line per problem, each prefixed with the row id, or an empty string when the row is clean.
+        /// </summary>
+        public string DescribeProblems()
+        {
+            if (m_problems.Count == 0)
+            {
+                return string.Empty;
+            }
+            List<string> lines = new List<string>(m_problems.Count);
+            for (int i = 0; i < m_problems.Count; i++)
+            {
+                lines.Add("BlockSkill " + m_Id + ": " + m_problems[i]);
+            }
+            return string.Join("\n", lines.ToArray());
         }
 
         /// <summary>
@@ -135,25 +174,37 @@
         /// </summary>
         public override bool ParseCSV(string[] ItemData)
         {
+            m_problems = new List<string>();
+            int columns = ItemData == null ? 0 : ItemData.Length;
+            if (columns < ColumnCount)
+            {
+                m_problems.Add("row has " + columns + " columns, expected " + ColumnCount
+                    + "; the missing columns load as 0 or empty");
+            }
             CSVUtility CSV = new CSVUtility(ItemData);
             m_Id = CSV.GetInt;
             m_description = CSV.GetString;
             // The int is cast without a range check, so a value with no matching member still
-            // loads. The same goes for FindBlockMethods and PreferType.
+            // loads, but it is recorded in Problems. The same goes for FindBlockMethods and
+            // PreferType.
             m_skillType = (BSType)CSV.GetInt;
+            CheckDefined(typeof(BSType), m_skillType, "SkillType");
             m_toType = CSV.GetIntList;
             m_toBuffType = CSV.GetInt;
             m_toArg0 = CSV.GetInt;
             m_toArg1 = CSV.GetInt;
             m_toTargetType = (FindBlockMethods)CSV.GetInt;
+            CheckDefined(typeof(FindBlockMethods), m_toTargetType, "ToTargetType");
             m_toTargetArg0 = CSV.GetInt;
             // Only the first item's first two fields count: "3\"2" gives width 3 and height 2, and
-            // anything shorter gives 0 by 0.
+            // anything shorter gives 0 by 0. A short or over-long value is recorded in Problems.
             m_toTargetArg2 = ParseBlockSize(CSV.GetStringDyadicList);
             m_shouldFindAll = CSV.GetBool;
-            // Items with fewer than two fields are dropped, and the rest of the row still loads.
+            // Items with fewer than two fields are dropped and recorded in Problems, and the rest
+            // of the row still loads.
             m_centers = ParseCoordinates(CSV.GetStringDyadicList);
             m_preferType = (PreferType)CSV.GetInt;
+            CheckDefined(typeof(PreferType), m_preferType, "PreferType");
             m_preferList = CSV.GetIntList;
             m_skillArg = CSV.GetInt;
             m_lastRound = CSV.GetInt;
@@ -161,32 +212,53 @@
             m_flyEndEffect = CSV.GetString;
             m_profileName = CSV.GetString;
             // Always true, so a row with bad columns is kept, with 0 or empty values in those
-            // columns.
+            // columns. What was wrong with the row is listed in Problems.
             return true;
         }
 
         /// <summary>
         /// Empty column or a single field gives BlockSize.Default; fields past the second are
-        /// ignored.
-        /// </summary>
-        private static BlockSize ParseBlockSize(List<List<string>> items)
+        /// ignored. A single field, a second item or extra fields are recorded in Problems; an
+        /// empty column is not.
+        /// </summary>
+        private BlockSize ParseBlockSize(List<List<string>> items)
         {
             if (items.Count > 0 && items[0].Count >= 2)
             {
+                if (items.Count > 1 || items[0].Count > 2)
+                {
+                    m_problems.Add("ToTargetArg2 has more than one width\"height; only the first width and height are used");
+                }
                 return new BlockSize(ParseInt(items[0][0]), ParseInt(items[0][1]));
             }
+            if (items.Count > 0 && !IsBlank(items[0]))
+            {
+                m_problems.Add("ToTargetArg2 needs width\"height; BlockSize.Default is used");
+            }
             return BlockSize.Default;
         }
 
-        private static List<Coordinate> ParseCoordinates(List<List<string>> items)
+        /// <summary>
+        /// Blank items are skipped quietly; short items are dropped and recorded in Problems, and
+        /// items with extra fields are kept and recorded.
+        /// </summary>
+        private List<Coordinate> ParseCoordinates(List<List<string>> items)
         {
             List<Coordinate> coords = new List<Coordinate>();
             for (int i = 0; i < items.Count; i++)
             {
                 if (items[i].Count >= 2)
                 {
+                    if (items[i].Count > 2)
+                    {
+                        m_problems.Add("Centers item " + i + " has more than x\"y; the extra fields are ignored");
+                    }
                     coords.Add(new Coordinate(ParseInt(items[i][0]), ParseInt(items[i][1])));
                 }
+                else if (!IsBlank(items[i]))
+                {
+                    m_problems.Add("Centers item " + i + " needs x\"y and is dropped");
+                }
             }
             return coords;
         }
@@ -197,6 +269,32 @@
         private static int ParseInt(string text)
         {
             return new CSVUtility(new string[] { text }).GetInt;
+        }
+
+        /// <summary>
+        /// True when every field of the item is empty or only spaces.
+        /// </summary>
+        private static bool IsBlank(List<string> fields)
+        {
+            for (int i = 0; i < fields.Count; i++)
+            {
+                if (fields[i] != null && fields[i].Trim().Length > 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Records a problem when an enum column holds a number with no matching member.
+        /// </summary>
+        private void CheckDefined(Type enumType, object value, string column)
+        {
+            if (!Enum.IsDefined(enumType, value))
+            {
+                m_problems.Add(column + " " + value + " is not a " + enumType.Name + " member");
+            }
         }
     }
 }
